The user list can be narrowed to the people who report to a given user, but only to those directly under that user. Somebody two or more levels down never appears, so a manager of managers has to query each level separately and put the lists together by hand. We want callers to be able to ask for the whole reporting line below a user, at any depth, combined with the existing filters. It should be off by default, so current calls return what they return today. "Any" and "nobody" must keep their meaning, and reporting lines that loop must not hang the query.

The filter in UserGetByForeignKeyFilterV2 looks at one user at a time. It takes that user's detail, reads ReportToUserID with null counted as 0, and compares it for equality with Report_To_User_ID, unless the latter is -1. That comparison only sees the immediate manager, so nothing in the condition can tell that a user's manager in turn reports to the person asked for. The limit comes from the shape of the test and not from missing data, because the details dictionary is filled from CSCUserDetail1047's GetAll before the loop starts.

Two users show it. Say user 5 reports to user 2, and user 7 reports to user 5. With Report_To_User_ID 2, the present condition accepts user 5, since 2 equals 2, and rejects user 7, since 5 does not equal 2. With the indirect reports asked for, I first collect the set 2, 5, 7 and then ask whether each user's manager is in it. User 5 passes through manager 2 and user 7 through manager 5. User 2, if nobody is above them, has manager value 0, which is not in the set, so they stay out of their own list.

I considered walking upwards from each user inside the loop until the requested manager turns up. It needs no extra set, but it repeats the same climb for everyone in a branch and needs its own loop protection for every user. Going downwards once, from the requested user, does the work before the loop and leaves the per-user test as a simple membership check. It also lets the direct and indirect cases share one condition: without the option the set holds only Report_To_User_ID, and containing the manager value is then the same as being equal to it.

The special values need care. The -1 test stays in front, so "any" still accepts everyone whatever the set contains. For 0 the option has no sensible reading, as nobody has no reporting line, so the set stays at just 0 and the result is the users without a manager, as now. I apply the same rule to any other value that is not positive. A detail carrying user key 0 would be more awkward: if it entered the set, every user without a manager would suddenly match. The walk therefore skips key 0 explicitly.

Reporting lines are entered by people, so a loop is possible, and I see nothing in these lines that rules one out. If user 2 reports to 5 and 5 reports to 2, a naive walk never ends. Because a key is queued only when it is newly added to the set, each user is expanded at most once. In that loop both users come back for Report_To_User_ID 2, user 2 included, since each of them really does report to someone in the line. I accept that over hiding a record whose data is wrong.

The walk uses the details and not the users that survive the deleted filter. This matters when a manager in the middle has been deleted: their detail probably still exists, and the people under them should still be found below the higher manager. Show_Type keeps deciding which users are returned, and the key, name and Search conditions still apply to each user as before, so a deleted manager links the line without having to appear in it.

The option goes last in the parameter list with a default of false. Positional and named calls in source keep compiling and keep their results. Anything that invokes the method through reflection or a prebuilt assembly would have to be checked, because the signature does grow. The summary comment also has to say what the option does and that it only applies to a real user key.

Tests should pin the chain of 2, 5 and 7 with the option off and on, and a third level to prove the depth is not capped. They should also cover -1 and 0 with the option on giving the same users as with it off, a loop that ends, a deleted manager in the middle, and Search combined with the whole line.

@@ -27,13 +27,18 @@
         /// <summary>
         /// The users with this key (0: any), full name (null: any; any case) and username (null: any), reporting to a user (Report_To_User_ID,
         /// -1: any, 0: nobody), matching Search, not deleted (Show_Type 1), deleted (0) or all (-1); with their details, sorted and paged.
+        /// With IncludeIndirectReports the users below Report_To_User_ID at any depth match too, also through a deleted manager;
+        /// it makes no difference when Report_To_User_ID is -1 or 0.
         /// </summary>
-        public CUserItem1047s UserGetByForeignKeyFilterV2(int UserID = 0, string FullName = null, string UserName = null, int Report_To_User_ID = -1, string Search = null, int Show_Type = -1, enColCUserItem1047 SortColumn = enColCUserItem1047.None, bool SortAscending = true, int PageSize = 0, int PageNum = 0)
+        public CUserItem1047s UserGetByForeignKeyFilterV2(int UserID = 0, string FullName = null, string UserName = null, int Report_To_User_ID = -1, string Search = null, int Show_Type = -1, enColCUserItem1047 SortColumn = enColCUserItem1047.None, bool SortAscending = true, int PageSize = 0, int PageNum = 0, bool IncludeIndirectReports = false)
         {
             Dictionary<int, CEUserDetail1047> details = CSCUserDetail1047.Instance().GetAll().GroupBy(o => o.UserID).ToDictionary(g => g.Key, g => g.First());
             List<CUserItem1047> items = new List<CUserItem1047>();
 
             int isDeleted = Show_Type == -1 ? -1 : (Show_Type == 1 ? 0 : 1);
+
+            // from the details of all users, so that a manager left out by the other filters does not cut the line
+            HashSet<int> reportToUserIDs = GetReportToUserIDs(details.Values, Report_To_User_ID, IncludeIndirectReports);
 
             foreach (CEUser user in CSCUser.Instance().GetByForeignKey(isDeleted, UserName))
             {
@@ -41,7 +46,7 @@
                 string fullName = (user.FirstName + " " + user.LastName).Trim();
                 bool isMatch = (UserID == 0 || user.UserID == UserID)
                     && (string.IsNullOrEmpty(FullName) || string.Equals(fullName, FullName.Trim(), StringComparison.OrdinalIgnoreCase))
-                    && (Report_To_User_ID == -1 || (detail.ReportToUserID ?? 0) == Report_To_User_ID)
+                    && (Report_To_User_ID == -1 || reportToUserIDs.Contains(detail.ReportToUserID ?? 0))
                     && (string.IsNullOrEmpty(Search) || new[] { user.Username, user.Email, fullName }.Any(t => t != null && t.IndexOf(Search, StringComparison.OrdinalIgnoreCase) >= 0));
 
                 if (isMatch)
@@ -59,6 +64,36 @@
             PropertyInfo sortProp = typeof(CUserItem1047).GetProperty(SortColumn.ToString());
             CUserItem1047s retVal = new CUserItem1047s();
             retVal.SetSortedEntityList(o => sortProp == null ? null : sortProp.GetValue(o, null), items, SortAscending, PageNum, PageSize, 1, true);
+            return retVal;
+        }
+
+        /// <summary>
+        /// The keys of the managers whose direct reports count as reporting to this user: the user alone or, with the indirect
+        /// reports, also everybody below the user. Each user is followed once, so a loop in the reporting lines ends.
+        /// </summary>
+        private static HashSet<int> GetReportToUserIDs(IEnumerable<CEUserDetail1047> details, int userID, bool includeIndirect)
+        {
+            HashSet<int> retVal = new HashSet<int> { userID };
+            if (!includeIndirect || userID <= 0)
+            {
+                return retVal;
+            }
+
+            ILookup<int, int> reports = details.ToLookup(o => o.ReportToUserID ?? 0, o => o.UserID);
+            Queue<int> pending = new Queue<int>();
+            pending.Enqueue(userID);
+
+            while (pending.Count > 0)
+            {
+                foreach (int reportID in reports[pending.Dequeue()])
+                {
+                    // 0 stands for nobody: it must not pull in the users without a manager
+                    if (reportID != 0 && retVal.Add(reportID))
+                    {
+                        pending.Enqueue(reportID);
+                    }
+                }
+            }
             return retVal;
         }
 
